Make the player's facing angles configurable per direction in the inspector. Today the turn angles (left -90, right 90, down -180, up 0 around Y) are hard-coded, even though each `setups` entry already has a `direction` and a `yRotation` that nothing reads. A model whose forward axis differs from these assumptions can't be made to face correctly without changing code. When a setup entry matches the direction being faced, its `yRotation` should be used. When none matches, the current built-in angles should still apply. Ties and the (0,0) case should behave exactly as they do now.

Each frame, `Update` truncates `mover.Direction` to a `Vector2Int`. When the result differs from the last seen value, it calls `SetDirection`. That method picks the dominant axis and starts a `DOLocalRotate` of 0.15 seconds to `baseRot` plus a fixed Y offset: -90 for negative x, 90 for positive x, -180 for negative y, and `baseRot` itself for positive y. The `Setup` class declares `direction`, `sprites`, `flip` and `yRotation`, and the component serializes an array of them. In this method, however, `SetDirection` never touches `setups`. The field `targetYRotation` is declared but also unused. The data model for per-direction facing is already there, but the angles are baked into four separate calls.

The practical gap is that facing depends on how the model's forward axis sits relative to `baseRot`. If a robot mesh is authored facing sideways, or a level needs the "down" facing to be 180 rather than -180 so the tween turns the other way, the only fix today is to edit the literals. The `yRotation` field on each setup is the obvious place for that value to live, next to the direction it belongs to.

I want to keep direction classification exactly as it is and change only where the angle comes from. So I am splitting `SetDirection` into two steps. First it resolves the incoming vector to one cardinal facing plus the built-in default angle for that facing. Then it looks up an override and starts a single tween.

The classification mirrors the current branches. If `Mathf.Abs(direction.x) > Mathf.Abs(direction.y)`, x cannot be zero, so the facing is `Vector2Int.left` with -90 or `Vector2Int.right` with 90. Otherwise a negative y gives `Vector2Int.down` with -180 and a positive y gives `Vector2Int.up` with 0. Anything else returns early. The early return is the (0,0) case: in the else branch y is zero, and since |x| is not greater than |y|, x is zero as well. Ties such as (1,1) still fall into the vertical branch and face up, which the existing comment describes, so that comment stays true.

The lookup matches on the cardinal facing, not on the raw direction. A mover direction of (2,1) or (1,1) should pick the "right" or "up" setup, because a designer fills `setups` with unit directions. Matching the raw vector would silently miss overrides whenever the mover's direction is larger than one unit. The lookup walks `setups` in order and returns the first entry whose `direction` equals the facing. If none matches, it returns the built-in default. First match wins because it is the simplest rule to explain, and a duplicate entry is a configuration mistake rather than something to merge. I skip null array elements and a null array. A serialized array is normally non-null, but the component may be added from code.

The resolved angle is stored in `targetYRotation`, which gives that idle field a real meaning: the Y angle last requested relative to `baseRot`. The single call becomes `transform.DOLocalRotate(baseRot + Vector3.up * targetYRotation, 0.15f)`. For the up case with no override this is `baseRot + 0`, the same as the current `DOLocalRotate(baseRot, 0.15f)`. The duration stays 0.15 seconds. I am not touching the tween-stacking behaviour or `rotTween`, since that is a separate concern from where the angle comes from. I also add a tooltip on `yRotation` so the inspector states that the value is relative to the starting rotation. The file header also needs a sentence, because it currently describes the rotation only as an offset from the Awake rotation and does not say where the angle comes from.

Two examples show the difference. First, take a mover direction of (-1, 0) with no setups. Today the object turns to `baseRot + (0, -90, 0)`. Under the new lines the facing is left, the lookup finds nothing, and the target is still -90, so the result is identical. Second, take a setup whose `direction` is (-1, 0) and whose `yRotation` is -45. Today that setup is ignored and the target is -90. Under the new lines the target becomes `baseRot + (0, -45, 0)`. A mover direction of (0.9, 0) truncates to (0,0) in `Update`, which starts no rotation in either version, so the facing is left alone.

One compatibility point still has to be checked. Since `yRotation` was never read, existing prefabs probably contain `setups` entries whose `yRotation` is still 0, filled in only for sprites or `flip`. Those entries would now pin their direction to the base rotation. Before shipping I need to look through the scenes and prefabs that use this component, and set each entry's `yRotation` to the angle it used to get or remove the unused entries. The serialized format itself does not change: the same fields are stored and only their use changes.

A play-mode test should set up a mover stub and drive `Direction` through (1,0), (-1,0), (0,1), (0,-1), (1,1) and (0,0). With an empty `setups`, the final local rotation after each tween should equal the current hard-coded angles, (1,1) should face up, and (0,0) should leave the rotation unchanged. With a setup for (1,0) at 30, a direction of (3,0) should end at `baseRot` plus 30 on Y, which shows that matching uses the cardinal facing. Two setups for the same direction should show that the first one wins.

@@ -2,7 +2,8 @@
  * Turns the object to face the grid mover's current direction. Each frame Update truncates the
  * mover's direction to whole numbers. Only when that differs from the last direction seen does
  * SetDirection start a 0.15 second local rotation, always as an offset from the rotation captured
- * in Awake.
+ * in Awake. The Y offset comes from the setup whose direction matches the facing, or from a
+ * built-in angle when no setup matches.
  */
 using System;
 using DG.Tweening;
@@ -20,6 +21,7 @@
             public Vector2Int direction;
             public Sprite[] sprites;
             public bool flip;
+            [Tooltip("Y angle, relative to the starting rotation, used when facing this direction.")]
             public float yRotation;
         }
 
@@ -36,6 +38,9 @@
         private Vector2Int direction = new Vector2Int(99, 99);
         float spriteTime = 0.1f;
         private Tween rotTween;
+        /// <summary>
+        /// The Y angle, relative to baseRot, of the facing most recently requested.
+        /// </summary>
         private float targetYRotation;
         private Vector3 baseRot;
 
@@ -61,28 +66,49 @@
         {
             // Ties such as (1,1) take the vertical branch, and (0,0) matches no case, which leaves
             // the facing as it was.
+            Vector2Int facing;
+            float defaultYRotation;
             if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
             {
-                if (direction.x < 0)
-                {
-                    transform.DOLocalRotate(baseRot + Vector3.up * -90, 0.15f);
-             }
-                else if (direction.x > 0)
-                {
-                    transform.DOLocalRotate(baseRot + Vector3.up * 90, 0.15f);
-                }
+                facing = direction.x < 0 ? Vector2Int.left : Vector2Int.right;
+                defaultYRotation = direction.x < 0 ? -90f : 90f;
+            }
+            else if (direction.y < 0)
+            {
+                facing = Vector2Int.down;
+                defaultYRotation = -180f;
+            }
+            else if (direction.y > 0)
+            {
+                facing = Vector2Int.up;
+                defaultYRotation = 0f;
             }
             else
             {
-                if (direction.y < 0)
+                return;
+            }
+
+            targetYRotation = GetYRotation(facing, defaultYRotation);
+            transform.DOLocalRotate(baseRot + Vector3.up * targetYRotation, 0.15f);
+        }
+
+        /// <summary>
+        /// Returns the yRotation of the first setup whose direction equals the facing, or the
+        /// fallback when no setup matches.
+        /// </summary>
+        private float GetYRotation(Vector2Int facing, float fallback)
+        {
+            if (setups != null)
+            {
+                foreach (Setup setup in setups)
                 {
-                    transform.DOLocalRotate(baseRot +  Vector3.up * -180, 0.15f);
-                }
-                else if (direction.y > 0)
-                {
-                    transform.DOLocalRotate(baseRot, 0.15f);
+                    if (setup != null && setup.direction == facing)
+                    {
+                        return setup.yRotation;
+                    }
                 }
             }
+            return fallback;
         }
     }
 
